`GetList` makes exactly one search per request. If that search finds no declarations, the provider returns an empty result, even when a wider code context would have found something useful. A concrete provider can only work around this by repeating the whole request from outside.

Let a concrete provider offer further code contexts, in order of preference, to be searched only when the first search finds nothing. The first context that finds declarations should supply the result. Providers that offer none must behave as they do today, the caller's code context must stay untouched, and discarded searches must not start background loading.

At present `GetList` is a straight line. It fetches the repository, clones the code context, lets `UpdateSupportedTypes` adjust the clone, builds one strategy, calls `GetDeclarations` once, and hands whatever comes back to `ProcessSearchResult`. Nothing between `GetDeclarations` and `ProcessSearchResult` looks at whether any declarations were found, so an empty search is treated in the same way as a successful one.

The cause is that the class has no notion of a second choice. A subclass decides which types are supported and which strategy is used, but both decisions are made before the search, when the provider cannot yet know that the context is too narrow. The only way to react afterwards is to override `GetList` and call the base method again. `QuickInfoDataProvider` does call `base.GetList` twice in its override, probably for a reason of this kind. Each such call also runs `ProcessSearchResult`, and therefore starts loading for a result that may be thrown away.

I want the base class to own the sequence and the subclass to supply only the contexts. A virtual method, `GetFallbackContexts`, returns an `IEnumerable<ICodeContext>` and is empty by default. I prefer a sequence to a method that answers "widen once more", because the latter needs an attempt counter and can loop forever if an override never says no. A sequence states its own order and end. With an iterator, a later context is not even built if an earlier one succeeds.

I also considered letting a subclass return several strategies instead of several contexts. That would bypass `UpdateSupportedTypes`, which adjusts the context before the strategy is created, so each override would have to repeat that step. With contexts, every search passes through the same steps: clone, update the types, create the strategy, query the repository. I move those steps into `TrySearch`, so the first search and the fallback searches cannot drift apart.

`TrySearch` returns a bool and delivers the search result through an out parameter. Returning null for "no supported types" would be shorter, but it would mix that case with a repository that returns null. Today a null from `GetDeclarations` goes straight to `ProcessSearchResult`, and I want that to remain so. For the same reason `HasDeclarations` tolerates a null result or a null list and simply reports that there are no declarations.

The unsupported case needs a decision of its own. If `UpdateSupportedTypes` returns false for the first context, `GetList` still returns null at once and asks for no fallbacks. The syntax context is the same for all searches, and callers may already read null as "nothing applies here". If it returns false for a fallback context, only that context is skipped and the next one is tried.

Take a provider whose first search finds 0 declarations and which could offer two wider contexts, finding 0 and 3 declarations respectively. Under the present lines, `GetDeclarations` runs once and `ProcessSearchResult` receives the empty result. Under the new lines, `GetDeclarations` runs three times and `ProcessSearchResult` receives the result with 3 declarations. If the first search finds 5 declarations, both versions call `GetDeclarations` once and pass on those 5, and `GetFallbackContexts` is never called. If every fallback is empty too, the first result is passed on, not the last, so its own incomplete info is the one that counts.

Incomplete data deserves care. `UpdateIncomplete` starts loading in the background, so `ProcessSearchResult` must run once, for the chosen result only; calling it for every search would start loading for results nobody sees. The cost is that an empty first search with data still to load may lose to a fallback, and then only the fallback's incomplete info is loaded. All searches use the same `environment.LegalScopes`, so the two probably overlap, but a provider that adopts fallbacks still has to check this.

The caller's context must stay untouched, as the existing comment about the clone demands. `TrySearch` clones whatever it is given, which protects both the caller's instance and the contexts that a subclass yields. `GetFallbackContexts` also receives a clone, so an override can modify and yield that object directly. For a provider without fallbacks, this means one additional clone when the first search is empty, which I accept for the simpler contract.

For existing subclasses nothing has to change. The new method is virtual, so they still compile, and the abstract members keep their signatures. With the default empty sequence, `UpdateSupportedTypes`, `CreateSearchStrategy` and `GetDeclarations` each run at most once per `GetList` call, in the same order as now. Both calls in `QuickInfoDataProvider` therefore get the same results as before. The comments do need to say that `UpdateSupportedTypes` can run several times in one request once a provider offers fallbacks.

Tests should use a small provider with a fake repository that counts its calls. They should pin down that a non-empty first search asks for no fallbacks, that the first non-empty fallback wins and later ones are not searched, and that an unsupported fallback is skipped. They should also check that the first result comes back when everything is empty, that `ProcessSearchResult` runs exactly once, and that the caller's context is unchanged after an override has modified its copy.

@@ -43,6 +43,7 @@
 
 		/// <summary>
 		/// Gets the list of declarations with names that matches the specified pattern.
+		/// If nothing is found, the contexts from <see cref="GetFallbackContexts"/> are searched in turn.
 		/// </summary>
 		/// <param name="environment"><see cref="IZalbeLiaEnvironmentDescriptor"/> instance.</param>
 		/// <param name="syntaxContext"><see cref="ISyntaxContext"/> instance.</param>
@@ -58,18 +59,52 @@
 				return null;
 			}
 
+			IRepositorySearchResult<IList<IDeclaration>> searchResult;
+			// A false result means the syntax context supports no declaration types, so the
+			// fallback contexts are not tried either and null is returned.
+			if (!TrySearch(repository, environment, syntaxContext, codeContext, out searchResult))
+				return null;
+
+			if (!HasDeclarations(searchResult))
+				searchResult = SearchFallbacks(repository, environment, syntaxContext, codeContext, searchResult);
+
+			return ProcessSearchResult(searchResult, environment, syntaxContext);
+		}
+
+		// Returns the first fallback result with declarations, or the primary result if there is none.
+		private IRepositorySearchResult<IList<IDeclaration>> SearchFallbacks(IDeclarationRepository repository, IZalbeLiaEnvironmentDescriptor environment, ISyntaxContext syntaxContext, ICodeContext codeContext, IRepositorySearchResult<IList<IDeclaration>> primaryResult)
+		{
+			// Overrides get their own copy, so they may modify and return it.
+			var context = (ICodeContext) ((ICloneable) codeContext).Clone();
+			foreach (var fallbackContext in GetFallbackContexts(syntaxContext, context))
+			{
+				IRepositorySearchResult<IList<IDeclaration>> fallbackResult;
+				if (TrySearch(repository, environment, syntaxContext, fallbackContext, out fallbackResult) && HasDeclarations(fallbackResult))
+					return fallbackResult;
+			}
+
+			return primaryResult;
+		}
+
+		// Searches a single code context. Returns false if no declaration types are supported for it.
+		private bool TrySearch(IDeclarationRepository repository, IZalbeLiaEnvironmentDescriptor environment, ISyntaxContext syntaxContext, ICodeContext codeContext, out IRepositorySearchResult<IList<IDeclaration>> searchResult)
+		{
+			searchResult = null;
 			// The code context is cloned because UpdateSupportedTypes may change it, and the
-			// caller's instance must stay untouched. The context type must implement ICloneable or
+			// passed instance must stay untouched. The context type must implement ICloneable or
 			// this cast throws.
 			var context = (ICodeContext) ((ICloneable) codeContext).Clone();
-			// A false result means the syntax context supports no declaration types, so the search
-			// is skipped and null is returned.
 			if (!UpdateSupportedTypes(syntaxContext, context))
-				return null;
+				return false;
 
 			var strategy = CreateSearchStrategy(environment, syntaxContext, context);
-			var searchResult = repository.GetDeclarations(strategy, environment.LegalScopes);
-			return ProcessSearchResult(searchResult, environment, syntaxContext);
+			searchResult = repository.GetDeclarations(strategy, environment.LegalScopes);
+			return true;
+		}
+
+		private static bool HasDeclarations(IRepositorySearchResult<IList<IDeclaration>> searchResult)
+		{
+			return searchResult != null && searchResult.Result != null && searchResult.Result.Count > 0;
 		}
 
 		/// <summary>
@@ -82,12 +117,24 @@
 		protected abstract IDeclarationSearchStrategy<IList<IDeclaration>> CreateSearchStrategy(IZalbeLiaEnvironmentDescriptor environment, ISyntaxContext syntaxContext, ICodeContext codeContext);
 
 		/// <summary>
-		/// Updates supported types.
+		/// Updates supported types. Called once for each code context that is searched, so it can
+		/// run several times per request if the provider offers fallback contexts.
 		/// </summary>
 		/// <param name="syntaxContext">Current <see cref="ISyntaxContext"/> instance</param>
 		/// <param name="codeContext">Current <see cref="ICodeContext"/> instance</param>
 		/// <returns>True is types were updated successfully, false otherwise.</returns>
 		protected abstract bool UpdateSupportedTypes(ISyntaxContext syntaxContext, ICodeContext codeContext);
+
+		/// <summary>
+		/// Gets the code contexts to search, in order of preference, when the original one gives no declarations.
+		/// </summary>
+		/// <param name="syntaxContext">Current <see cref="ISyntaxContext"/> instance</param>
+		/// <param name="codeContext">Copy of the original <see cref="ICodeContext"/> instance, which may be modified.</param>
+		/// <returns>Fallback contexts; empty by default.</returns>
+		protected virtual IEnumerable<ICodeContext> GetFallbackContexts(ISyntaxContext syntaxContext, ICodeContext codeContext)
+		{
+			return Enumerable.Empty<ICodeContext>();
+		}
 
 		/// <summary>
 		/// Process <see cref="IRepositorySearchResult{T}"/> instance.
@@ -99,7 +146,8 @@
 		protected virtual DataProviderResult ProcessSearchResult(IRepositorySearchResult<IList<IDeclaration>> searchResult, IZalbeLiaEnvironmentDescriptor environment, ISyntaxContext syntaxContext)
 		{
 			// Loading of incomplete data starts here and runs in the background; the task travels
-			// with the result, so callers can wait on it or check IsIncomplete.
+			// with the result, so callers can wait on it or check IsIncomplete. GetList passes only
+			// the result it has chosen, so a discarded search starts no loading here.
 			var incomplete = UpdateIncomplete(searchResult.IncompleteInfo);
 
 			return new DataProviderResult(searchResult.Result, incomplete);
